Duct connectors created from KONEKTOR records carry their size, system and codes, but the record's flow is thrown away for every duct prefix (e1, e2, i1, i2, m1, round or rectangular). Only the hydronic pipe connectors get a flow today, so the generated air terminals and units arrive in projects with no design airflow. Duct connectors should take the record's flow, given in cubic metres per hour as it is for pipes, as a preset flow. Records without a flow should produce exactly the connectors they produce now.

CreateConnector walks the KONEKTOR records for one item code and, per matching record, creates a connector on a planar face of the element. For the hydronic prefixes h1, h2, c1 and c2 it writes RBS_PIPE_FLOW_PARAM from flow_9, treating double.MinValue as a missing value that becomes 0 and converting everything else from UnitTypeId.CubicMetersPerHour. The duct branches read Diameter_Width_numb_4 and Height_numb_5 and write direction, connector type, shape and sometimes flow direction codes, then link the domain parameter to E1, E2, I1, I2 or M1. None of the ten duct branches touches flow_9, even though the record type clearly carries it and the file already knows how to interpret it.

So the gap is plain: an air connector built from a record that has a flow ends up with no airflow, while a water connector from the same kind of record does. That matters because the family is what a designer drops into a project; an air terminal without a preset flow gives nothing useful to duct sizing.

The unit question is already settled by the pipe code: flow_9 is taken as cubic metres per hour. I keep that for ducts as well rather than guessing a separate air unit such as litres per second, because the record field is the same one and the record presumably does not tag its unit. Cubic metres per hour is also the common way to state airflow in the data this file deals with.

The four hydronic branches each repeat the same four-line expression to turn flow_9 into internal units, with slightly different indentation in some copies. Since ducts now need the same conversion, I pull it into one small private method, FlowToInternalUnits, and let h1, h2, c1 and c2 call it. The expression inside is unchanged — the double.MinValue check yielding 0, otherwise UnitUtils.ConvertToInternalUnits with CubicMetersPerHour — so every pipe connector gets exactly the value it gets today, and pipes and ducts can no longer drift apart on the unit.

For ducts, writing the flow value alone is not enough. A duct connector's flow is only settable while its flow configuration is preset; under a calculated or system configuration the value is driven by Revit. So the duct method first sets RBS_DUCT_FLOW_CONFIGURATION_PARAM to DuctFlowConfigurationType.Preset and then writes RBS_DUCT_FLOW_PARAM. I use the enum cast to int instead of another bare code number, because unlike the direction and shape codes in this file there is no existing literal for it to stay consistent with, and the enum states the intent. DuctFlowConfigurationType lives in the Revit API namespaces the file already imports.

Missing flow is where I deliberately depart from the pipe behaviour. Pipes write 0 when flow_9 is double.MinValue. For ducts I return early and leave the connector untouched, configuration included. A duct record with no flow then produces precisely the connector it produces now, which is what the task asks for, and I avoid turning every flow-less duct connector into a preset zero-flow connector, which would be a visible change in projects for data that simply never had a flow.

Where to call it was the main design choice. The code suggests two routes: add a call inside each of the ten duct branches, next to each AssociateElementParameterToFamilyParameter, or make one call after the height-based if/else. Ten copies would repeat the very duplication I am removing for pipes, and a future prefix would easily miss it. One call after the whole if/else, still inside the citem match and therefore once per matching record, covers both the rectangular and the round side. Because the round side also creates pipe and electrical connectors, the call is guarded by connector != null and connector.Domain == Domain.DomainHvac. That check uses the connector's own domain rather than re-testing Konektor_2ST prefixes, so it stays right if a duct prefix is added later and cannot fire for the cd sanitary connector or the ep electrical connector.

The null half of the guard matters too. connector is set to null for every matching record and stays null when Konektor_2ST matches no prefix, and also when a pipe or electrical prefix arrives with a positive height, since the rectangular chain only knows duct codes. In those cases nothing is created today and nothing should be written now.

An example with values: a record with Konektor_2ST "e1", Height_numb_5 300, Diameter_Width_numb_4 500 and flow_9 1800. Today it yields a rectangular SupplyAir connector of about 1.640 by 0.984 ft on the second planar face, direction 1, type 1, shape 1, domain linked to E1, and no flow at all. With the new lines the same connector is created the same way, then its flow configuration becomes preset and its flow becomes 1800 m³/h, which is 0.5 m³/s or about 17.66 ft³/s in internal units.

A second example: a round "i2" record with height 0, diameter 160 and flow_9 equal to double.MinValue. Today it yields a ReturnAir round connector of about 0.525 ft with type 3, shape 2, flow direction 2, linked to I2. Afterwards it is identical, because the duct method returns before touching anything. An "h1" record with flow_9 3.6 still gets about 0.0353 ft³/s through the shared conversion, exactly as before.

Nothing a caller relies on moves. The signature and the return value stay as they are: the method still returns the cel it was given, and both existing call sites, which pass the list, the family document, a connector, an item code and an element id and then store the result, keep compiling and keep receiving the same value. The only observable difference is on duct connectors whose record has a flow, and that is the feature. The header comment gains a clause about the preset airflow; the per-branch comments about codes and about i1 and m1 differing only in their linked parameter stay true, since the flow comes from the record rather than from the prefix, and the h1 comment about double.MinValue becoming 0 still describes what the pipes do.

One ordering detail: the flow is written after the domain association and after any flow direction code, because it sits after the whole if/else. Setting configuration and flow last keeps the creation of each branch exactly as it is and only adds a step at the end, so a failure in the new step cannot change which codes were written before it.

A test in a family document should pin down four cases: a rectangular supply duct record with a flow gets configuration preset and the converted flow; a round return duct record with double.MinValue keeps the default configuration and no preset flow; an h1 or c2 record writes the same RBS_PIPE_FLOW_PARAM value as before, including 0 for a missing flow; and a cd or ep record gets no duct flow parameters touched. It is also worth checking that two records sharing one Objem_1 each get their own flow, since the call runs once per matching record.

@@ -5,8 +5,9 @@
  * characters of Konektor_2ST to choose the connector kind, system type, profile and parameter
  * codes. Sizes arrive in millimetres and are divided by 304.8 to get Revit's internal feet, while
  * flow, pressure and voltage go through UnitUtils. Each duct connector also gets its domain
- * parameter linked to a family parameter named after its prefix. Every call here modifies docFam,
- * so the caller must have a transaction open on it.
+ * parameter linked to a family parameter named after its prefix, and, when the record carries a
+ * flow, a preset airflow read in cubic metres per hour like the pipe flows. Every call here
+ * modifies docFam, so the caller must have a transaction open on it.
  */
 using System;
 using System.Collections.Generic;
@@ -256,10 +257,7 @@
                             // double.MinValue marks a missing flow, which is written as 0. Any
                             // other value is treated as cubic metres per hour and converted to
                             // internal units; 3.6 m³/h is 0.001 m³/s, or about 0.0353 ft³/s.
-                            connector.get_Parameter(BuiltInParameter.RBS_PIPE_FLOW_PARAM).Set(item1.flow_9
-                                    == double.MinValue ? 0
-                                    : UnitUtils.ConvertToInternalUnits(item1.flow_9,
-                                        UnitTypeId.CubicMetersPerHour));
+                            connector.get_Parameter(BuiltInParameter.RBS_PIPE_FLOW_PARAM).Set(FlowToInternalUnits(item1.flow_9));
 
                             // A missing pressure, marked by double.MinValue, leaves both the
                             // pressure drop option and the drop value untouched. Otherwise option
@@ -282,10 +280,7 @@
                             connector.get_Parameter(BuiltInParameter.RBS_CONNECTOR_DIAMETER_PARAM).Set(item1.Diameter_Width_numb_4 / 304.8);
                             connector.get_Parameter(BuiltInParameter.RBS_PIPE_CONNECTOR_FLOW_DIRECTION_PARAM).Set(1);
                             connector.get_Parameter(BuiltInParameter.RBS_PIPE_CONNECTOR_PROFILE_PARAM).Set(2);
-                            connector.get_Parameter(BuiltInParameter.RBS_PIPE_FLOW_PARAM).Set(item1.flow_9
-                                    == double.MinValue ? 0
-                                    : UnitUtils.ConvertToInternalUnits(item1.flow_9,
-                                        UnitTypeId.CubicMetersPerHour));
+                            connector.get_Parameter(BuiltInParameter.RBS_PIPE_FLOW_PARAM).Set(FlowToInternalUnits(item1.flow_9));
                             if (item1.pressure_10 != double.MinValue)
                             {
                                 connector.get_Parameter(BuiltInParameter.RBS_PRESSURE_DROP_OPTION_PARAMETER).Set(4);
@@ -302,10 +297,7 @@
                             connector.get_Parameter(BuiltInParameter.RBS_CONNECTOR_DIAMETER_PARAM).Set(item1.Diameter_Width_numb_4 / 304.8);
                             connector.get_Parameter(BuiltInParameter.RBS_PIPE_CONNECTOR_FLOW_DIRECTION_PARAM).Set(1);
                             connector.get_Parameter(BuiltInParameter.RBS_PIPE_CONNECTOR_PROFILE_PARAM).Set(1);
-                            connector.get_Parameter(BuiltInParameter.RBS_PIPE_FLOW_PARAM).Set(item1.flow_9
-                                        == double.MinValue ? 0
-                                        : UnitUtils.ConvertToInternalUnits(item1.flow_9,
-                                            UnitTypeId.CubicMetersPerHour));
+                            connector.get_Parameter(BuiltInParameter.RBS_PIPE_FLOW_PARAM).Set(FlowToInternalUnits(item1.flow_9));
 
                             if (item1.pressure_10 != double.MinValue)
                             {
@@ -322,10 +314,7 @@
                             connector.get_Parameter(BuiltInParameter.RBS_CONNECTOR_DIAMETER_PARAM).Set(item1.Diameter_Width_numb_4 / 304.8);
                             connector.get_Parameter(BuiltInParameter.RBS_PIPE_CONNECTOR_FLOW_DIRECTION_PARAM).Set(1);
                             connector.get_Parameter(BuiltInParameter.RBS_PIPE_CONNECTOR_PROFILE_PARAM).Set(2);
-                            connector.get_Parameter(BuiltInParameter.RBS_PIPE_FLOW_PARAM).Set(item1.flow_9
-                                     == double.MinValue ? 0
-                                     : UnitUtils.ConvertToInternalUnits(item1.flow_9,
-                                         UnitTypeId.CubicMetersPerHour));
+                            connector.get_Parameter(BuiltInParameter.RBS_PIPE_FLOW_PARAM).Set(FlowToInternalUnits(item1.flow_9));
                             if (item1.pressure_10 != double.MinValue)
                             {
                                 connector.get_Parameter(BuiltInParameter.RBS_PRESSURE_DROP_OPTION_PARAMETER).Set(4);
@@ -368,10 +357,44 @@
                             connector.get_Parameter(BuiltInParameter.RBS_ELEC_PHASE).Set(item1.faze_numb_4);
                         }
                     }
+
+                    // Every duct connector, rectangular or round, takes the record's airflow. The
+                    // domain test keeps pipe and electrical connectors out, and a record that
+                    // created nothing leaves connector null and is skipped.
+                    if (connector != null && connector.Domain == Domain.DomainHvac)
+                    {
+                        SetDuctConnectorFlow(connector, item1);
+                    }
                 }
             }
             // The created connectors are not returned; the result is whatever cel was passed in.
             return cel;
         }
+
+        // Flows in KONEKTOR records are in cubic metres per hour, and double.MinValue marks a
+        // record that carries no flow, which gives 0. Pipe and duct connectors both read flow_9
+        // through this method, so the two kinds always agree on the unit.
+        private static double FlowToInternalUnits(double flow_9)
+        {
+            return flow_9 == double.MinValue ? 0
+                : UnitUtils.ConvertToInternalUnits(flow_9, UnitTypeId.CubicMetersPerHour);
+        }
+
+        // Writes the record's airflow on a duct connector. A record without a flow, marked by
+        // double.MinValue, leaves the connector as created, flow configuration included.
+        // Otherwise the configuration is switched to preset first, because a connector's flow
+        // value can only be set while its flow is preset, and then the flow is written: 1800 m³/h
+        // is 0.5 m³/s, or about 17.66 ft³/s.
+        private static void SetDuctConnectorFlow(ConnectorElement connector, KONEKTOR item1)
+        {
+            if (item1.flow_9 == double.MinValue)
+            {
+                return;
+            }
+
+            connector.get_Parameter(BuiltInParameter.RBS_DUCT_FLOW_CONFIGURATION_PARAM).Set(
+                (int)DuctFlowConfigurationType.Preset);
+            connector.get_Parameter(BuiltInParameter.RBS_DUCT_FLOW_PARAM).Set(FlowToInternalUnits(item1.flow_9));
+        }
     }
 }
